Round setup in GameManager assumes the grid has exactly sixteen cells. Solution positions are always drawn from the first sixteen indices, whatever the real size of arrayMultiples.

On a smaller grid, some of the five solutions fall outside it and are never shown. The round still counts all five, so it cannot be won. On a larger grid, the cells past the sixteenth never hold a solution.

Each round should place its solutions at random across the whole grid. It should never ask for more solutions than there are cells, so that every round shows all the solutions it expects.

Right now `loadMatrix` builds a `position` array of `nSolutions` entries and fills it with -1. It then draws `UnityEngine.Random.Range(0,16)` until it has five distinct indices. Only after that does it walk `arrayMultiples` and write a solution into each cell whose index appears in `position`.

The upper bound of 16 is a literal. It does not come from the grid. The inline comment says as much: solutions only land in the first 16 cells. Nothing ties that number to `arrayMultiples.Length`, which is a public array set up from outside.

With a sixteen-cell grid, which is how the level setup builds it, this happens to work. With any other size it breaks in one of two ways.

Take a grid of 12 cells. The draw can produce positions such as 3, 7, 13, 14 and 15. The placement loop only visits indices 0 to 11, so only cells 3 and 7 get a solution. The other three values stay in `solutions` but appear nowhere. `fillEmptyCells` then puts decoys in the ten remaining cells.

The click handler probably counts green cells and compares that count with `getSolutions().Length`, which here is 5. A player who finds both visible solutions sits at 2 of 5 with nothing left to click. The round can never be completed.

With a grid of 20 cells the round is always winnable, but cells 16 to 19 can only ever hold decoys. A player could learn to ignore the last row. That is a real bias in a guessing game.

A grid with fewer than five cells is worse still. For three cells, at most three of the five solutions can ever be placed, and the round can never end. If the range were simply changed to `arrayMultiples.Length`, the rejection loop would also spin forever, because it needs five distinct indices out of three. Fixing the bound alone is not enough. The number of solutions must also be capped by the number of cells.

The cap belongs where the `solutions` array is sized, not in `loadMatrix`. Both `calcANDSolutions` and `calcORSolutions` allocate `new int[nSolutions]`. `getSolutions` hands that array out, and the click handler uses its length as the win condition. If the array length equals the number of placed cells, the win check stays correct without touching the click handler.

I will add a small private helper that returns `Math.Min(nSolutions, arrayMultiples.Length)`, and size both arrays with it. `Math` comes from the `System` namespace the file already imports. `nSolutions` stays as the upper limit of 5. The protected calc methods keep their signatures, so anything overriding or calling them is unaffected.

For placement I prefer shuffling cell indices to keeping rejection sampling with a new bound. The steps are:
- build an array holding 0 to `arrayMultiples.Length - 1`;
- run a Fisher–Yates pass using `UnityEngine.Random.Range(0,i+1)`, whose integer overload excludes the upper bound and so yields 0..i;
- take the first `solutions.Length` entries as the positions.

The shuffle always finishes in a fixed number of steps, however close the solution count gets to the grid size. Rejection sampling slows down sharply when, say, five of six cells must be picked. The shuffle also makes each set of positions equally likely, just as the old sampling did within its sixteen cells.

Once positions come from the shuffle, the old placement loop is no longer needed. That loop walked every cell and called `contains(position, i)` on each. Instead I can write solution `k` straight into cell `cells[k]`.

This changes which cell receives which solution value. Before, solutions went out in ascending cell order; now they follow shuffle order. Nothing depends on that pairing. The `solutions` array is already in random draw order, and the click check only asks whether a cell's number is in the array. The comment that described the old ascending hand-out is removed with the loop. The header comment is updated to say "up to five" solutions, never more than there are cells, placed anywhere in the grid.

`contains(int[], int)` is still used by both calc methods to reject duplicate solutions, so it stays. `fillEmptyCells` is untouched. It still finds empty cells by their "0" text, and every placed solution is a nonzero multiple, so none of them is mistaken for an empty cell.

On a grid of 3, every cell becomes a solution and `fillEmptyCells` just steps over them with `i++`. On a grid of 0, the count becomes 0: nothing is placed, and the round has nothing to find. That is a configuration error rather than something to handle here.

Very large grids have a separate limit. Decoys are drawn from 1..300, and in OR mode that pool can run out. Since this task only covers placement and solution count, I leave that alone.

Walking through examples under the new lines:
- Grid of 12: `solutions` has length 5, the shuffle spreads indices 0..11, five distinct cells get solutions, and seven get decoys. The round ends after five correct clicks.
- Grid of 20: any of the twenty cells can hold a solution.
- Grid of 16, as the level setup builds it: still five solutions placed uniformly over all sixteen cells. The player sees the same behaviour as today, apart from the different random sequence.

A test should build grids of 3, 12 and 20 cells and call `pick` many times. After each call it should check three things:
- `getSolutions().Length` equals `Math.Min(5, cells)`;
- exactly that many cells show a value contained in `getSolutions()`;
- no cell still shows "0".

For the 20-cell grid, it should also check that indices 16 to 19 hold a solution at least once over many rounds.

@@ -1,9 +1,10 @@
 /*
  * Sets up one round of a multiples puzzle: two distinct numbers are shown, a coin flip picks AND
- * or OR, and five matching values are hidden among the grid cells. In pick, clean resets every
- * cell to the text "0", a calc method fills solutions, loadMatrix places them in random cells with
- * the success sound, and fillEmptyCells turns each remaining "0" into a non-matching decoy. That
- * "0" works as the empty marker because no solution or decoy is zero.
+ * or OR, and up to five matching values are hidden among the grid cells, never more than the grid
+ * has cells. In pick, clean resets every cell to the text "0", a calc method fills solutions,
+ * loadMatrix places them in random cells anywhere in the grid with the success sound, and
+ * fillEmptyCells turns each remaining "0" into a non-matching decoy. That "0" works as the empty
+ * marker because no solution or decoy is zero.
  */
 using UnityEngine;
 using System;
@@ -61,28 +62,27 @@
 	}
 	
 	private void loadMatrix(int n1, int n2){
-		int[] position = new int[nSolutions];
-		for(int i=0; i<nSolutions; i++){
-			position[i] = -1;
-		}
-		
-		int index = 0;
-		while(index<nSolutions){
-			// Rejection sampling gives five distinct indices in 0..15, so solutions only land in
-			// the first 16 cells. Walking cells in ascending order hands the solutions out in
-			// array order.
-			int nextPos = UnityEngine.Random.Range(0,16);
-			if(!contains(position, nextPos)){
-				position[index++] = nextPos;
-			}
-		}
-		
-		int solIndex = 0;
-		for(int i=0; i<arrayMultiples.Length; i++){
-			if(contains(position, i)){
-				arrayMultiples[i].GetComponentInChildren<tk2dTextMesh>().text = solutions[solIndex++].ToString();
-				arrayMultiples[i].GetComponent<tk2dUISoundItem>().clickButtonSound = solutionSound;
-			}
+		// Every cell index is a candidate position, so a solution can land anywhere in the grid
+		// whatever its size.
+		int[] cells = new int[arrayMultiples.Length];
+		for(int i=0; i<cells.Length; i++){
+			cells[i] = i;
+		}
+		
+		// Shuffle the indices and take the first ones as solution positions, so no two solutions
+		// share a cell. Integer Range excludes its upper bound, so swap falls in 0..i. There are
+		// never more solutions than cells, so every solution gets a cell.
+		for(int i=cells.Length-1; i>0; i--){
+			int swap = UnityEngine.Random.Range(0,i+1);
+			int tmp = cells[i];
+			cells[i] = cells[swap];
+			cells[swap] = tmp;
+		}
+		
+		for(int solIndex=0; solIndex<solutions.Length; solIndex++){
+			GameObject cell = arrayMultiples[cells[solIndex]];
+			cell.GetComponentInChildren<tk2dTextMesh>().text = solutions[solIndex].ToString();
+			cell.GetComponent<tk2dUISoundItem>().clickButtonSound = solutionSound;
 		}
 		
 		fillEmptyCells(n1, n2);
@@ -154,7 +154,7 @@
 	protected void calcANDSolutions(int n1, int n2){
 		// Every multiple of n1*n2 is a multiple of both, e.g. 2*3=6 gives 6 to 60.
 		int product = n1*n2;
-		solutions = new int[nSolutions];
+		solutions = new int[solutionCount()];
 		int sol;
 		for(int i=0; i<solutions.Length;){
 			sol = product*UnityEngine.Random.Range(1,11);
@@ -166,7 +166,7 @@
 	}
 	
 	protected void calcORSolutions(int n1, int n2){
-		solutions = new int[nSolutions];
+		solutions = new int[solutionCount()];
 		int combin, sol;
 		// Each attempt multiplies n1 or n2, picked at random, by 1..10. Duplicates such as 2*3 and
 		// 3*2 are rejected, so i only advances on a new value.
@@ -188,6 +188,12 @@
 		}
 	}
 	
+	private int solutionCount(){
+		// A round never asks for more solutions than the grid has cells, otherwise some of them
+		// would have nowhere to go and the round could not be finished.
+		return Math.Min(nSolutions, arrayMultiples.Length);
+	}
+	
 	public int[] getSolutions(){
 		return solutions;
 	}
